Splitting a command line into program and arguments in CommandLineRun is hard to follow. The split position means one thing for a quoted program and another for an unquoted one, and the bare program name is worked out by separate formulas. Make this step simpler, with one meaning for the position and one rule for the name, so it can be changed safely. Every command must still split exactly as it does today.

The awkwardness comes from index. For a quoted command it holds the position of the closing quote, and for an unquoted one it holds the position of the space minus one. Both are the last character of the executable, but nothing says so, and a missing space shows up as the odd value -2. The bare name in filename is then built twice: once as a Substring with two conditional offsets when there are arguments, and again with a different expression when there are none. Anyone touching the quoting has to check both formulas against both meanings of index.

I prefer to count the length of the executable part, quotes included. For a quoted command that is the closing quote position plus one; for an unquoted one it is simply the position of the space. The length always equals the old index plus one, so the old test, index at least 0 and below command.Length - 1, becomes length above 0 and below command.Length. FileName takes that many characters, and Arguments starts one character after them. Once the executable is known, filename follows from it alone: drop the first and last character if the command began with a quote, otherwise take it as it is.

Take "\"a b.exe\" x". Today index is 8, FileName is the first 9 characters, Arguments is "x", and filename is Substring(1, 7), which is a b.exe. With the length it is 9, FileName and Arguments are the same, and removing the outer characters of the 9-character executable gives a b.exe again. For "tool -v", index is 3 today and the length is 4; both give "tool" and "-v". For plain "tool", -2 becomes -1 and the whole command remains FileName, with Arguments left unset.

The malformed inputs deserve the same care, because I do not want to alter results under the cover of a tidy-up. A quoted command without a closing quote gives -1 today and 0 with the length, so it still falls through to the whole command, and filename still loses its last character. A leading space also gives -1 and then 0, with the same outcome. An empty command still fails on command[0], and a lone quote still fails on a Substring with a negative length. Trimming quote characters would look shorter, but it would change several of these cases, so I stay with the fixed offsets.

I considered moving the split into its own method, but the result feeds StartInfo directly and the local form is short enough. The signature stays as it is, so ProtocolBufferService, which passes a command line and tests the returned bool, needs no change. A test should pin down FileName and Arguments for quoted and unquoted commands, each with and without arguments, plus a trailing space and an unclosed quote. The bare name is a local, so it probably has to be checked through whatever later uses it.

@@ -45,37 +45,24 @@
             }
              TraceManager.DebugF($"ExecuteCommand: {command}");
 
-            int index;
-            bool userspecified;
             // A leading quote means the executable runs up to the closing quote; otherwise it runs
-            // up to the first space. Example: for "\"a b.exe\" x" the closing quote is at 8, so
-            // FileName is the quoted "a b.exe", Arguments is "x" and filename is a b.exe without
-            // the quotes. For "tool -v", index is 3, so FileName is "tool" and Arguments is "-v".
-            if (command[0] == '\"')
+            // up to the first space. exeLength counts its characters, both quotes included.
+            // Example: for "\"a b.exe\" x" it is 9, so FileName is the quoted "a b.exe", Arguments
+            // is "x" and filename is a b.exe without the quotes. For "tool -v" it is 4, so FileName
+            // is "tool" and Arguments is "-v".
+            bool userspecified = command[0] == '\"';
+            int exeLength = userspecified ? command.IndexOf('\"', 1) + 1 : command.IndexOf(' ');
+
+            // No space (exeLength -1), or a closing quote as the last character, leaves no
+            // arguments; the whole command is then the executable.
+            string executable = command;
+            if (exeLength > 0 && exeLength < command.Length)
             {
-                index = command.IndexOf('\"', 1); //Look for the second quote
-                userspecified = true;
+                executable = command.Substring(0, exeLength);
+                m_CurrentProcess.StartInfo.Arguments = command.Substring(exeLength + 1);
             }
-            else
-            {
-                index = command.IndexOf(' ') - 1; //Look for a space
-                userspecified = false;
-            }
-
-            string filename;
-            // No space (index -2), or a closing quote as the last character, leaves no arguments;
-            // the whole command becomes FileName, and filename has its surrounding quotes removed.
-            if (index >= 0 && index < command.Length - 1)
-            {
-                m_CurrentProcess.StartInfo.FileName = command.Substring(0, index + 1);
-                m_CurrentProcess.StartInfo.Arguments = command.Substring(index + 2);
-                filename = command.Substring(userspecified?1:0, index + (userspecified?-1:1));
-            }
-            else
-            {
-                m_CurrentProcess.StartInfo.FileName = command;
-                filename = userspecified ? command.Substring(1, command.Length-2) : command;
-            }
+            m_CurrentProcess.StartInfo.FileName = executable;
+            string filename = userspecified ? executable.Substring(1, executable.Length-2) : executable;
             bool exitCode;
             // Output can only be redirected when shell execution is off, which is why the two
             // branches set UseShellExecute differently.
